A certificate usage exposes its text only as one string, so anyone who wants to know whether a certificate is meant for a particular purpose has to split and compare that string alone. Callers should be able to get the individual usage names, ask whether one is present regardless of case, and add one that is missing. Commas and semicolons separate names, and names may contain spaces. A blank name, or one containing a separator, should be rejected. Adding a name may tidy the separators in the text. Otherwise the text, the critical flag and the XML stay as they are.

CertificateUsage models its content as a plain string. The Value property hands out valueField exactly as stored, and the header comment says that this string becomes the element's text content. Nothing on the type understands that the text can name more than one purpose. CertificateInformation has an ExtendedKeyUsage of this type and reads both its key usage and its extended key usage into instances of it, so the question "is this certificate good for X" naturally ends up here.

Take a Value of "Digital Signature, Key Encipherment". Today a caller who compares Value with "Key Encipherment" gets false, although the purpose is plainly there. A caller who falls back on a substring search gets true for it, but also gets true for "Signature", which is not one of the names. With the new members, Usages gives two entries, "Digital Signature" and "Key Encipherment"; HasUsage("key encipherment") is true and HasUsage("Signature") is false, because whole names are compared.

The delicate decision is what counts as a separator. The property is a bare string and imposes no format, so I have to choose one. Splitting on whitespace would break "Digital Signature" into two meaningless words, so I accept only commas and semicolons and trim whatever surrounds each piece. The cost is that a device which separates compact names with spaces, or only with line breaks, yields a single long entry. I prefer that to inventing names that nobody sent, and Value still carries the raw text for a caller who knows better.

I considered turning Value itself into a list, or adding a list to the member table as a serialized member. Both would disturb the mapping: Value is the text content, and the header describes a table of exactly two members. A derived view over the same string leaves that mapping alone. Usages is therefore a read-only property marked with XmlIgnore, so that attribute-driven serialization does not try to treat it as an element, and the comment in the table says why it has no entry there. Since the constructor is untouched, the callers that write new CertificateUsage() keep compiling and start with an empty list.

I keep the parsed list in a field, because a caller is likely to test several purposes against the same certificate. That makes it essential that every route into valueField discards the old list. The Value setter is one route and clears usagesField. ReadXmlText is the other: at present it assigns valueField directly, which would go round the setter. If somebody looked at Usages and the same object then received text from a reader, the stale names would survive. Sending that assignment through Value closes the gap, and the string that ends up stored is the same one as before.

The list is handed out through AsReadOnly, so a caller cannot cast it back to a List and alter the kept copy behind the text. It is also a snapshot: a reference obtained earlier keeps its old entries after Value changes, while the next access to Usages parses the new text. Two threads that read for the first time at once may both parse, but they arrive at equal lists, so I see no need for a lock on what is a simple data object.

AddUsage completes the picture for code that builds a certificate description instead of reading one. It does nothing and returns false if the name is already there in any casing; otherwise it writes the text again from the parsed names. With Value "Digital Signature;Key Encipherment;" and the added name "CRL Sign", the result is "Digital Signature, Key Encipherment, CRL Sign". Gluing the name onto the raw string would instead preserve the dangling semicolon and produce an empty slot. The price is that separators are normalised on a successful add, which is acceptable because the caller has asked for the text to change. I leave removal out; a caller can still assign Value for that rarer need.

Names passed in need a check. If AddUsage took "A, B", it would report one addition and the list would then show two entries; a blank name would vanish altogether. NormalizeUsage rejects both with an ArgumentException and trims the rest. HasUsage uses the same check, since a question about "A, B" could never be answered true and a silent false would hide the caller's mistake. Text that arrives from a device gets no such strictness: a null Value, a blank one or one made only of commas simply gives an empty list, and reading never throws because of it.

Comparison is ordinal and ignores case. Culture rules have no place in protocol text, and case is the variation I would most expect between devices. Repeated names in the incoming text stay in the list as sent, because Usages reports what the text says and only AddUsage avoids making a duplicate.

Tests should pin the split for mixed commas and semicolons with stray whitespace and empty pieces, and the empty list for null. They should show that HasUsage matches whole names only, that AddUsage leaves Value untouched when it returns false, and that both reject blank or separated names. The most valuable case reads Usages, then assigns Value, and expects the new names; a companion should do the same by deserializing into an instance that has already been queried. A round trip should confirm that the output still holds only the Critical attribute and the text.

@@ -3,7 +3,9 @@
  * the Critical flag becomes an unqualified attribute. The write overrides emit the attribute and
  * then the text, and the read overrides fill the two fields back. The cached member table
  * describes the same two members for code that works from metadata instead of these overrides.
+ * Usages, HasUsage and AddUsage work on the single names inside the text and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
     public class CertificateUsage : XmlContract {
         private string valueField;
         private bool criticalField;
+        // Names parsed from valueField, or null when they have to be parsed again.
+        private IReadOnlyList<string>? usagesField;
+        private static readonly char[] s_usageSeparators = { ',', ';' };
         
         [XmlText()]
         public string Value {
@@ -21,6 +26,7 @@
             }
             set {
                 this.valueField = value;
+                this.usagesField = null;
             }
         }
         
@@ -32,6 +38,61 @@
             set {
                 this.criticalField = value;
             }
+        }
+
+        /// <summary>
+        /// The single usage names in Value, trimmed and in order, without empty entries. Names may
+        /// contain spaces, so only commas and semicolons separate them.
+        /// </summary>
+        [XmlIgnore()]
+        public IReadOnlyList<string> Usages {
+            get {
+                return this.usagesField ??= ParseUsages(this.valueField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Value contains the given name as a whole entry, ignoring case.
+        /// </summary>
+        public bool HasUsage(string usage) {
+            string name = NormalizeUsage(usage);
+            foreach (string item in this.Usages) {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the name and rewrites Value as a comma-separated list. Returns false and leaves
+        /// Value alone when the name is already there.
+        /// </summary>
+        public bool AddUsage(string usage) {
+            if (this.HasUsage(usage)) {
+                return false;
+            }
+            var names = new List<string>(this.Usages) { NormalizeUsage(usage) };
+            this.Value = string.Join(", ", names);
+            return true;
+        }
+
+        private static string NormalizeUsage(string usage) {
+            if (string.IsNullOrWhiteSpace(usage) || usage.IndexOfAny(s_usageSeparators) >= 0) {
+                throw new ArgumentException("A usage must be a single, non-empty name.", nameof(usage));
+            }
+            return usage.Trim();
+        }
+
+        private static IReadOnlyList<string> ParseUsages(string? value) {
+            var names = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(s_usageSeparators)) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
         }
 
         protected override string XmlTypeName => "CertificateUsage";
@@ -63,7 +124,8 @@
         }
 
         protected override void ReadXmlText(IXmlReader reader, string text) {
-            this.valueField = text;
+            // Goes through the property so that names parsed from earlier text are dropped.
+            this.Value = text;
         }
 
         /// <summary>
@@ -82,6 +144,7 @@
         private static XmlMember[] BuildXmlMembers() {
             // Value has no element name because it is text content. Critical falls back to false
             // when it is missing or defaulted, which matches the bool field's own default.
+            // Usages has no entry because it is only a view of Value.
             return new[] {
                 new XmlMember("Value", XmlMemberKind.Text, typeof(string), typeof(string), XmlValueKind.Primitive, isArray: false, elementName: "", @namespace: null, order: 0, isRequired: false, getValue: static o => ((CertificateUsage)o).Value, setValue: static (o, v) => ((CertificateUsage)o).Value = (string)v, createMissingValue: null, createDefaultValue: null, createArray: null, itemType: null, emptyArray: null),
                 new XmlMember("Critical", XmlMemberKind.Attribute, typeof(bool), typeof(bool), XmlValueKind.Primitive, isArray: false, elementName: "Critical", @namespace: null, order: 0, isRequired: false, getValue: static o => ((CertificateUsage)o).Critical, setValue: static (o, v) => ((CertificateUsage)o).Critical = (bool)v, createMissingValue: static () => false, createDefaultValue: static () => false, createArray: null, itemType: null, emptyArray: null),
